When signal routing meets a request that the bound hardware cannot serve, it often says nothing or fails obscurely. An analog IF input without an RFIO control is never reported, although a status exists for it. A segment needing the gain scheduler or the front end's low-noise mode dies on a null reference after other hardware is written. Skipped preselector, preamp mode, sequencing and external mixer setups, and invalid bypass readbacks, are silent or poorly explained. Report each with the values involved, and refuse unroutable segments with an invalid-operation error before any of the segment's hardware changes. Working setups must route as before.

The clearest defect is in the RFIO path. SetupFESignalRoute calls SetupRFIOSignalInPath only when m_RFIOControl is not null, yet that method has a branch for exactly the null case. The branch raises STATUS_CannotConfigAnalogInput for AnalogIFInput and TurboHarmonicUpconvLowFreqsInput, and its own comment admits that the caller never lets it run. So the one place that tells the operator an analog IF input cannot be configured is dead code.

Take SignalInput.AnalogIFInput on an instrument with no RFIO control. Under the present lines the guard skips the call, the external switch box setup follows, and nobody learns that the chosen input has no path. Once the guard goes, the same configuration reaches the null branch, inserts the status report, and also traces that SignalInput AnalogIFInput cannot be configured because the RFIOControl is null. Routing then carries on as it does now; only the silence ends.

I drop the guard in the caller instead of copying the report there. The method already tells the two situations apart, and a second copy of the input list would drift. The list of inputs that trigger the status stays as it is, because I have no ground for widening it. The status call keeps its arguments too, since whatever displays reports probably depends on them.

The same branch is the natural home for another lost request. If the configuration asks for sequenced input or sequenced output and there is no RFIO control, the sequencing cannot happen, and nothing says so. STATUS_CannotConfigAnalogInput would be the wrong status for that, so I trace a warning with both flags. A configuration that uses neither flag and an ordinary input passes through the branch without any message.

The second group is in SetupSignalRoute. With auto FE gain on, the code asks for 20 dB on the second input attenuator and then calls m_GainScheduler.Schedule with no check. In SingleLowNoisePreamp mode it sets m_FrontEnd.PreAmpLowFlag, again unchecked. Either missing item gives a bare null reference exception, which names neither the hardware nor the segment that asked for it.

The timing is as bad as the message. The second LO is the first thing the method programs, and by the time the gain scheduler turns out to be missing, the attenuator has been addressed as well. An exception at that point leaves the instrument between two routes. I therefore want one check ahead of everything else in the method, so that a refused segment has written nothing from it.

Suppose a segment has StartFreq 1000000000, StopFreq 2000000000, band RFBand0 and AutoFEGain 10, and no gain scheduler is bound. Today the failure is a null reference at the Schedule call. With the check it is an InvalidOperationException saying that auto FE gain of 10 dB is requested for segment 1000000000 to 2000000000 in RFBand0 but the GainScheduler is null, and the second LO has not been touched.

InvalidOperationException fits because the object is not in a state that can serve the request; the segment itself may be perfectly good on another instrument. A handler that names NullReferenceException would no longer match, but catching that type on purpose is unlikely. I considered skipping the gain schedule with a trace instead, but that turns a hard failure into a measurement at the wrong gain, which is worse. Both cases already fail, so the change makes no working segment fail.

The check must mirror the conditions under which the hardware is really used. The preamp mode matters only when auto gain is off, so a segment with auto gain on and SingleLowNoisePreamp set must not be refused for a missing front end. For that reason the front end test sits in the else part of the auto gain test. It covers only the low-noise mode, because that is the one that dereferences the front end directly; the other modes keep their present behaviour. The comments beside the two dereferences describe them as unchecked, so they have to be reworded.

The preamp switch also has no default. A mode outside its cases leaves PreampRoute where the previous segment put it, with no sign of that. Throwing here could break a setup that lives with it today, and I cannot rule out that some mode is meant to leave the preamp alone. So a default case traces a warning with the mode, the segment and the route that stays in force, and changes nothing else.

In the sweep setup there are two further gaps. When the RF preselector is enabled with a nulling index but the segment carries no preselector segments, the SwitchedIFFilter is not set up and keeps whatever it had. I keep that outcome, since calling the plain setup would be a routing decision rather than a reporting one, but I add a warning with the nulling index and the segment. The frequencies are printed as they stand, without a unit.

The external mixer message is simply wrong in one case. The mixer is set up only if both m_ExternalMixLo and m_IFMuxSignalRoute are present, but the else part always says the ExternalMixLo is null. With a mixer bound and no IF mux, that sends the reader after the wrong item. Testing each one separately gives the right name, and both names when both are missing. The level stays at Information, as instruments without these items are probably normal.

The input bypass switch already traces a Critical message when the readback is invalid, but it gives no values. Whether the switch opens or closes depends on the configuration's LowBandSwitchBypass and on the switch's own flag, so I append both, together with the current SwitchPosition. The existing wording stays at the front, so a search for it still finds the message.

Tests should pin the dead branch first: no RFIO control with AnalogIFInput yields the status, and an ordinary input yields none. Next, a missing gain scheduler must raise InvalidOperationException with the second LO left unwritten, and auto gain together with low-noise mode must pass when only the front end is missing. SAFecSignalRouteCube calls the base SetupSignalRoute from its override, so it gets the check too; whether it writes hardware before that call still has to be checked.

@@ -776,6 +776,14 @@
 								m_SwitchedIFFilter.SetupSweepRFPreselectorEnabled( segmentInfo, m_RfPreselectorLONullingIndex, rfpSegment.Band );
 							}	//else I
 						} //if II
+						else
+						{
+							// Nothing is written to the filter here, so say which segment runs on the old setup.
+							PhysicsTrace.Trace( TraceEventType.Warning, string.Format(
+								"SAFecSignalRoute::SetupSweep: The RF preselector is enabled with LO nulling index {0}, but {1} has no preselector segments; the SwitchedIFFilter keeps its previous setup",
+								m_RfPreselectorLONullingIndex,
+								DescribeSegment( segmentInfo ) ) );
+						} //else II
 					} //if I
 					else
 					{       // NO RF Preselector at all so nothing really to do IF RBW is less than threshold!!!! for RfPreselector in bands 1-8 then this is always the case
@@ -800,7 +808,15 @@
 			}
 			else
 			{
-				PhysicsTrace.Trace( TraceEventType.Information, "SAFecSignalRoute::SetupSweep: The ExternalMixLo is null!" );
+				// Either item can be the missing one, so name the one that really is.
+				if( m_ExternalMixLo == null )
+				{
+					PhysicsTrace.Trace( TraceEventType.Information, "SAFecSignalRoute::SetupSweep: The ExternalMixLo is null!" );
+				}
+				if( m_IFMuxSignalRoute == null )
+				{
+					PhysicsTrace.Trace( TraceEventType.Information, "SAFecSignalRoute::SetupSweep: The IFMuxSignalRoute is null, so no ExternalMixLo is set up!" );
+				}
 			}
 
 		} //SetupSweep
@@ -884,10 +900,8 @@
 			}
 			
 			//setup the RFIO options depending on the input signal selected
-			if (m_RFIOControl != null)
-			{
-				SetupRFIOSignalInPath(feConfig);
-			}
+			//(also called without an RFIO control, so that a request that needs one is reported)
+			SetupRFIOSignalInPath(feConfig);
 			
 			//setup the External Switch Box options depending on the input signal selected
 			SetupExtSwitchBoxSignalInPath(feConfig);
@@ -963,7 +977,11 @@
 				// A readback mismatch is only traced; the route setup carries on.
 				if( !m_InputBypassSwitch.SwitchStateValid() )
 				{
-					PhysicsTrace.Trace( TraceEventType.Critical, "Warning InputBypassSwitch set to invalid state based on Readback");
+					PhysicsTrace.Trace( TraceEventType.Critical, string.Format(
+						"Warning InputBypassSwitch set to invalid state based on Readback: SwitchPosition {0}, LowBandSwitchBypass in the configuration {1}, in the switch {2}",
+						m_InputBypassSwitch.SwitchPosition,
+						feConfig.LowBandSwitchBypass,
+						m_InputBypassSwitch.LowBandSwitchBypass ) );
 				}
 			}
 			else
@@ -1075,13 +1093,58 @@
             return base.CanMergeBandBreak(subBand, nextSubBand);
         }
 
+		/// <summary>
+		/// describe a segment for error and trace messages
+		/// </summary>
+		/// <param name="segment"></param>
+		/// <returns></returns>
+		private static string DescribeSegment( SweepSegmentInfo segment )
+		{
+			return string.Format( "segment {0} to {1} in {2}",
+				segment.StartFreq,
+				segment.StopFreq,
+				segment.MixFreqBandRoute );
+		} //DescribeSegment
+
+		/// <summary>
+		/// check that the hardware the given segment cannot do without is bound
+		/// </summary>
+		/// <param name="segment"></param>
+		/// <exception cref="InvalidOperationException">a required hardware item is missing</exception>
+		private void CheckSegmentHardware( SweepSegmentInfo segment )
+		{
+			if( segment.AutoFEGainEnabled )
+			{
+				// The preamp mode is not used in auto gain mode, so only the scheduler matters.
+				if( m_GainScheduler == null )
+				{
+					throw new InvalidOperationException( string.Format(
+						"SAFecSignalRoute::SetupSignalRoute: Auto FE gain of {0} dB is requested for {1}, but the GainScheduler is null!",
+						segment.AutoFEGain,
+						DescribeSegment( segment ) ) );
+				}
+			}
+			else if( (m_FrontEnd == null) && (segment.PreAmpModeSetting.Mode == PreAmpMode.SingleLowNoisePreamp) )
+			{
+				throw new InvalidOperationException( string.Format(
+					"SAFecSignalRoute::SetupSignalRoute: PreAmpMode {0} is requested for {1}, but the FrontEnd is null!",
+					segment.PreAmpModeSetting.Mode,
+					DescribeSegment( segment ) ) );
+			}
+		} //CheckSegmentHardware
+
         /// <summary>
 		/// setup the signal chain as appropriate for the given segment
 		/// This includes attenuator settings and preamps
 		/// </summary>
 		/// <param name="segment"></param>
+		/// <exception cref="InvalidOperationException">a required hardware item is missing</exception>
 		protected virtual void SetupSignalRoute( SweepSegmentInfo segment )
 		{
+			// Refuse the segment before anything is written, so a failure does not leave the
+			// hardware between two routes.
+			CheckSegmentHardware( segment );
+
 			if( m_SecondLO != null )
 			{
 				//Setup the second LO
@@ -1109,9 +1172,8 @@
 							PreampRoute = PreampRouteSelectEnum.Preamp;
 							break;
 						case PreAmpMode.SingleLowNoisePreamp://Low noise state.
-							// Only m_FrontEnd is dereferenced here without a null check, so
-							// low-noise mode requires a bound front end. The flag is never cleared
-							// in this class.
+							// CheckSegmentHardware has already refused this mode if no front end
+							// is bound. The flag is never cleared in this class.
 							m_FrontEnd.PreAmpLowFlag = true;
 							//The preamp is in the low noise mode so the lownoise
 							//frame needs to be routed to the preamp then directly
@@ -1131,6 +1193,14 @@
 						case PreAmpMode.RFPreAmpOnlyToOutput: 
 							PreampRoute = PreampRouteSelectEnum.MaxGain;
 							break;
+						default:
+							// The preamp stays where the previous segment left it.
+							PhysicsTrace.Trace( TraceEventType.Warning, string.Format(
+								"SAFecSignalRoute::SetupSignalRoute: PreAmpMode {0} of {1} has no preamp route; PreampRoute stays at {2}",
+								segment.PreAmpModeSetting.Mode,
+								DescribeSegment( segment ),
+								PreampRoute ) );
+							break;
 					}
 				}
 
@@ -1172,8 +1242,8 @@
 			if( segment.AutoFEGainEnabled )
 			{
 				// In auto gain mode the second-input attenuator is requested at 20 dB, but the
-				// setter applies its maximum unless UserInput2 is routed. m_GainScheduler is used
-				// without a null check.
+				// setter applies its maximum unless UserInput2 is routed. CheckSegmentHardware has
+				// already made sure that m_GainScheduler is bound.
 				SecondInputMechAttenValueInDB = 20; //The attenuation value for Mechanical Attenuator 2
 
 				//Communicate with the Gain Scheduler to properly setup the hardware
@@ -1231,12 +1301,23 @@
 			}
 			else
 			{
-				// This branch is reached only with no RFIO control, and the caller invokes this
-				// method only when one exists.
+				// This branch is reached only with no RFIO control. The route setup carries on, but
+				// the requests that are lost without one are reported.
 				if (signalInput == SignalInput.AnalogIFInput || signalInput == SignalInput.TurboHarmonicUpconvLowFreqsInput)
 				{
 					//cannot conifgure an analog IF signal without a RFIO switch
 					HadsErrorBuilder.Instance.insertReport(ReportEnumType.STATUS_CannotConfigAnalogInput, "SignalInput");
+					PhysicsTrace.Trace(TraceEventType.Warning, string.Format(
+						"SAFecSignalRoute::SetupRFIOSignalInPath: SignalInput {0} cannot be configured because the RFIOControl is null!",
+						signalInput));
+				}
+
+				if (feConfig.SequencedInput || feConfig.SequencedOutput)
+				{
+					PhysicsTrace.Trace(TraceEventType.Warning, string.Format(
+						"SAFecSignalRoute::SetupRFIOSignalInPath: The requested sequencing (input {0}, output {1}) is ignored because the RFIOControl is null!",
+						feConfig.SequencedInput,
+						feConfig.SequencedOutput));
 				}
 			}
 		} //SetupRFIOSignalInPath
